The battle confirmation popup only offers separate pieces: set the text, start a clip, poll each button, check whether a clip is running, hide the object. Every screen that asks a yes/no question has to sequence these itself, and a missed step leaves the popup stuck on screen. Let a caller ask a question in one call, and have the popup appear, take the answer, play the matching closing clip, hide itself and then report yes or no. Hiding it early must abandon an unanswered question. While it handles a question itself, the existing click polls report nothing. Screens using the separate pieces must keep working unchanged.

The component today is a set of controls without an owner for their order. The header says as much: SetupData sets the prompt, the Play methods start clips, and callers poll IsClickYes and IsClickNo. Update only advances a running animation and clears clicks while it does so. Nothing in it reacts to an answer, so the knowledge of what follows a click has to live in whatever screen shows the popup.

That is awkward because the sequence is the same each time: activate the object, set the text, play the appear clip, wait, read a button, play the closing clip, wait again, and hide the object. If a caller forgets the last wait, the popup vanishes before its closing clip is done; if it forgets to hide the object, the popup stays active with nothing left to do. Neither mistake is caught here, since each method does its one thing and returns.

I want the component to run that sequence itself when asked, and keep the loose pieces for screens that already use them. The new entry point is OpenConfirm, which takes the prompt text, and the answer comes back through GetConfirmResult as None, Yes or No. Polling suits this class better than a callback: callers already read it by polling IsClickYes and IsClickNo, and a callback would raise the question of what happens when a listener reopens or destroys the popup in the middle of Update.

The running state needs only three steps: None, Waiting and Closing. I considered a separate step for the appear clip, but it would do nothing. While an animation plays, Update clears both triggers every frame, so a press during the appear clip is discarded before the waiting logic can see it. The waiting logic runs only in the branch where nothing is playing, so Waiting can safely be set as soon as the popup opens.

Take OpenConfirm("Start battle?") followed by a press on yes once the appear clip has finished. Under the present lines there is no such call; a caller that has assembled the opening itself gets bIsClick set to true from IsClickYes, and Update then has nothing more to do, because it has no branch for an idle animator. Under the new lines Update sees Waiting, finds the yes trigger, stores Yes, moves to Closing and starts the disappear clip. GetConfirmResult still returns None while that clip runs. Once it has ended, Update hides the popup, the step returns to None, and GetConfirmResult returns Yes.

For the same question answered with no, the stored result is No and the clip is the cancel one. I am inferring that pairing from the names BattleConfirmDisappear and BattleConfirmCancel, which probably stand for accepting and backing out. It still has to be checked against how the existing screens pair them, because a wrong pairing would look odd even though the reported answer would be right.

The result is held back until the closing clip is over, so one check is enough for a caller: anything other than None means the player has answered and the popup has gone. It stays readable until the next OpenConfirm, which sets it back to None. That differs from the click methods, where a reported click is consumed, so a caller that polls every frame has to stop asking once it has its answer. I prefer a read without side effects here, and the comment on the method says how long the value lasts.

Click ownership needs care. If some code still calls IsClickYes while the component is waiting for an answer, it would clear the trigger and Update would never see the press, leaving the question open. So both click methods only look at their button when the step is None. That is a visible difference, but only for a question started with OpenConfirm; for every existing use the step is None and the condition is decided by the trigger exactly as before.

Hiding the popup is the other way to get stuck. SetActiveComponent(false) deactivates the object, and Unity does not call Update on an inactive object, so a step left at Waiting would survive and resume unexpectedly when the popup is next activated. I therefore set the step to None whenever the component is hidden. An unanswered question then reports None. If the player has already pressed a button and only the closing clip is cut short, the stored answer is reported, which seems right because the choice was made.

The same rule gives a tidy ending: when the closing clip is done, UpdateConfirm just calls SetActiveComponent(false), and that both hides the popup and finishes the exchange. There is no second clean-up path to keep in agreement with the first. For a caller working with the loose pieces, setting the step to None when it is already None has no effect.

Order matters in OpenConfirm too. It activates the object before starting a clip, because on an object that has never been active Unity does not run Awake until activation, and the animator would not be ready. SetupData then sets the text and clears old triggers, and PlayConfirmAppear starts the clip. Opening again during an unfinished question simply restarts it with the new text and no result. If both buttons are triggered in the same frame, yes wins because it is tested first, and the leftover no trigger is cleared while the closing clip plays.

I leave the Play methods alone. A caller that starts a clip by hand in the middle of an OpenConfirm question does not end that question; it has to hide the popup to do so. Making each Play method abandon the exchange would add hidden state changes to methods that currently just replay a clip. One assumption I do rely on is that the animator reports itself as playing straight after RePlay; existing callers probably depend on that already, but it deserves a check, since otherwise the closing clip would be skipped.

A test should pin down the yes and no paths, with None reported until the popup is hidden and the matching clip started in each case. It should also cover a press during the appear clip being ignored, IsClickYes and IsClickNo returning false while a question waits, hiding before an answer giving None, hiding during the closing clip keeping the answer, and a second OpenConfirm dropping the previous one. Finally, a run through the separate calls alone should show that Update never starts a clip or hides the popup on its own.

@@ -2,7 +2,8 @@
  * Drives a yes/no confirmation popup: SetupData sets the prompt text, and the Play methods start
  * appear, disappear or cancel animations on an animator found in Awake. Callers poll IsClickYes
  * and IsClickNo. A click on either button clears both triggers. While an animation runs, Update
- * advances it and clears pending clicks each frame.
+ * advances it and clears pending clicks each frame. Alternatively, OpenConfirm runs the whole
+ * exchange from Update, and callers only poll GetConfirmResult.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
     private const string ANIMATOR_CONFIRM_APPEAR    = "BattleConfirmAppear";
     private const string ANIMATOR_CONFIRM_DISAPPEAR = "BattleConfirmDisappear";
     private const string ANIMATOR_CONFIRM_CANCEL    = "BattleConfirmCancel";
+
+    public enum ConfirmResult
+    {
+        None,
+        Yes,
+        No,
+    }
+
+    // Progress of an exchange started by OpenConfirm. None means that no such exchange is
+    // running and callers drive the popup themselves.
+    private enum ConfirmStep
+    {
+        None,
+        Waiting,
+        Closing,
+    }
 
     [SerializeField]
     private aeNGUISpriteExtend YES_BUTTON;
@@ -22,6 +39,9 @@
     private aeNGUILabelExtend CONFIRM_LABEL;
 
     private aeAnimationEngine.ae2DAnimatorComponent m_animator;
+
+    private ConfirmStep m_step = ConfirmStep.None;
+    private ConfirmResult m_result = ConfirmResult.None;
 
     void Awake()
     {
@@ -49,13 +69,20 @@
     public void SetActiveComponent(bool bActive) 
     {
         aeGameObject.SetActive(GetGameObject(), bActive);
+
+        if (!bActive)
+        {
+            // Update does not run while hidden, so an exchange must not be left half done.
+            m_step = ConfirmStep.None;
+        }
     }
 
     public bool IsClickYes()
     {
         bool bIsClick = false;
 
-        if (YES_BUTTON.IsClickTrigger())
+        // While OpenConfirm's exchange runs, clicks belong to Update. IsClickNo does the same.
+        if (m_step == ConfirmStep.None && YES_BUTTON.IsClickTrigger())
         {
             bIsClick = true;
 
@@ -71,7 +98,7 @@
     {
         bool bIsClick = false;
 
-        if (NO_BUTTON.IsClickTrigger())
+        if (m_step == ConfirmStep.None && NO_BUTTON.IsClickTrigger())
         {
             bIsClick = true;
 
@@ -87,6 +114,23 @@
 
         // Discards clicks left over from an earlier showing.
         ResetTrigger();
+    }
+
+    public void OpenConfirm(string label)
+    {
+        // Activated first, because Awake does not run on an object that was never active.
+        SetActiveComponent(true);
+        SetupData(label);
+
+        m_result = ConfirmResult.None;
+        m_step = ConfirmStep.Waiting;
+        PlayConfirmAppear();
+    }
+
+    // None until the popup has closed; the answer then stays readable until the next OpenConfirm.
+    public ConfirmResult GetConfirmResult()
+    {
+        return (m_step == ConfirmStep.None) ? m_result : ConfirmResult.None;
     }
 
     public void PlayConfirmAppear()
@@ -113,6 +157,31 @@
 
             m_animator.Execution();
         }
+        else if (m_step != ConfirmStep.None)
+        {
+            UpdateConfirm();
+        }
+    }
+
+    private void UpdateConfirm()
+    {
+        if (m_step == ConfirmStep.Closing)
+        {
+            // The closing clip has ended. Hiding the popup also ends the exchange.
+            SetActiveComponent(false);
+        }
+        else if (YES_BUTTON.IsClickTrigger())
+        {
+            m_result = ConfirmResult.Yes;
+            m_step = ConfirmStep.Closing;
+            PlayConfirmDisappear();
+        }
+        else if (NO_BUTTON.IsClickTrigger())
+        {
+            m_result = ConfirmResult.No;
+            m_step = ConfirmStep.Closing;
+            PlayConfirmCancel();
+        }
     }
 
     public bool IsPlaying()
